Type discovery does more work per type than it needs to. Every type in a scanned assembly is tested against the requested base types with fresh allocations and the same questions asked about those base types again. Public nested types of a discovered class go through the full test twice, and generic arguments of an outer type are fetched repeatedly. Discovery walks whole assemblies, so this cost grows with their size. Please make the scan cheaper. Which types are found, the order they are reported in, the return values and the logged failures must stay as they are.

The expensive part of discovery is whatever happens once per type, because an assembly hands over all its types and most of them are probably not what the caller wants. So I look at what ScanType does for a type that ends up rejected, and then at what it repeats for a type that is accepted.

For a rejected type, the present code first runs MustNotBeEmpty on the same array it checked for the previous type. It then evaluates a condition whose last part is baseTypesToScan.Any with a lambda. The lambda captures the type parameter, so each call to ScanType allocates a closure object, even for an interface that the BaseType test throws out at once. A type that gets as far as Any also pays for a delegate and for enumerating the array through IEnumerable.

Inside the lambda, every target is asked IsInterface again, and interface targets are asked for FullName again. Those answers cannot change during a call. The only question that really depends on the scanned type is GetInterface or IsSubclassOf, and everything around it can be prepared once.

The second waste is repetition. When a class is reported, ScanType goes through GetNestedTypes and scans each nested type recursively. Assembly.GetTypes returns nested types as well, so the same public nested type comes by again from the main loop. The loadedTypes set does not help here, because it is consulted only after the filter has said yes, and a nested type that fails the filter never enters it.

A concrete case: discovery runs for IService and IPluginService, a pair the runtime setup does pass, and a matching class has a public nested class Settings that implements neither. Today Settings costs two GetInterface lookups in the recursion and two more when the main loop reaches it, four in all, with a closure and a delegate each time. With a remembered result it costs two lookups, and the second visit is a dictionary hit that returns false.

I put the prepared targets and the remembered results into a small private TypeFilter that lives for one discovery call. ScanType already carries a callback and a set through its recursion, and a names array plus a dictionary as further parameters would make the signature unwieldy. Keeping the filter local to the call also means that nothing accumulates between calls, which matches how loadedTypes is treated.

The tempting shortcut is to replace GetInterface with IsAssignableFrom on the target. I decide against it because it is a different test. GetInterface compares names, so it accepts an interface of the same full name from another assembly, and given an open generic interface it finds a constructed one. IsAssignableFrom does neither. I keep GetInterface with exactly the same name string and only stop recomputing what surrounds it.

I also keep the targets in the order given, with interfaceNames holding null at the index of a class target, instead of splitting them into two groups and testing classes first. GetInterface can throw AmbiguousMatchException when a type implements two constructions of one generic interface, so whether an earlier target has already matched decides between a hit and a logged error. Testing in another order would change that outcome for no real gain.

Remembering results for every type would put a dictionary insertion on top of each test, and for a class target IsSubclassOf is already cheap. GetNestedTypes without flags returns public nested types only, so those are the only ones that can be tested twice. Gating the dictionary on IsNestedPublic keeps it away from top-level types. If the test throws, nothing is stored, so a second visit throws and is logged again just as it is now.

Returning a remembered true has to be harmless too. On the second visit the ancestor walk still starts, loadedTypes.Add returns false for the type itself, and the loop breaks before the callback runs. That is the present behaviour, including the case where the callback threw on the first visit, since the type is put into the set before onTypeFound is called.

The empty check needs care. It currently fails inside the per-type try, so a call without base types logs one error for each type and returns false. If I built the filter ahead of the loop, that would turn into something else. Instead the filter is created inside the try, on the first type, right after MustNotBeEmpty. With an empty array the filter stays null and every type fails and logs as before; with a valid array the check runs once and is done.

The nested loop has its own repetition. For a generic nested type it calls t.GetGenericArguments once to compare counts and again to close the type, and each call returns a new array. Take Outer<int> with three nested types that add no parameters of their own: that is six calls on the outer type today, and one when the array is kept across the loop. I fetch it only when a generic nested type turns up, so generic classes without any pay nothing. When the outer type is not generic it has zero arguments and a generic definition has at least one, so the counts can never match and the loop can move on without asking.

TryGetTypes can declare the array it already returns on both paths, which lets the main foreach index it directly instead of calling through an enumerator interface. It is a small gain, but it sits on the same loop and costs nothing, as the method is private. The public overloads keep their signatures, so callers such as AutoRegistryType with its single class target compile and behave as they do today.

A test should pin the observable side: the exact sequence passed to onTypeFound for a class with a matching nested type, a non-matching nested type and a shared base, with each type appearing once. It should also cover a generic outer type whose nested type is closed with its arguments, an interface and a class target mixed in one call, a callback that throws for one type, and an empty target list that returns false. The saving itself is better checked with a profiler than asserted in a unit test.

@@ -58,6 +58,8 @@
             // Tracks types already reported within this single call only. A separate call reports
             // them again.
             var loadedTypes = new HashSet<Type>();
+            // Built on the first type scanned and shared by all the others in this call.
+            TypeFilter filter = null;
             bool hasFoundAnyType = false;
             try {
                 // Serializes discovery across threads, so two scans do not run the same callback
@@ -67,7 +69,13 @@
                         try {
                             // A failing type is logged and skipped, so one bad type does not stop
                             // the rest of the assembly from being scanned.
-                            hasFoundAnyType |= ScanType(type, onTypeFound, loadedTypes, baseTypesToScan);
+                            // The empty check stays inside this try, so without any base types each
+                            // type logs the failure. Once it passes, it is not repeated.
+                            if (filter == null) {
+                                baseTypesToScan.MustNotBeEmpty();
+                                filter = new TypeFilter(baseTypesToScan);
+                            }
+                            hasFoundAnyType |= ScanType(type, onTypeFound, loadedTypes, filter);
                         } catch (Exception e) {
                             Providers.Instance.GetGeneralLogger().LogException(e, "Error scanning type " + type.FullName);
                         }
@@ -79,7 +87,7 @@
             return hasFoundAnyType;
         }
 
-        private static IEnumerable<Type> TryGetTypes(Assembly assembly) {
+        private static Type[] TryGetTypes(Assembly assembly) {
             try {
                 return assembly.GetTypes();
             } catch (ReflectionTypeLoadException e) {
@@ -91,17 +99,9 @@
             }
         }
 
-        private static bool ScanType(Type type, Action<Type> onTypeFound, HashSet<Type> loadedTypes, params Type[] baseTypesToScan) {
-            // Runs for every type, so an empty baseTypesToScan fails here. The caller's per-type
-            // catch then logs that failure instead of raising it.
-            baseTypesToScan.MustNotBeEmpty();
-
+        private static bool ScanType(Type type, Action<Type> onTypeFound, HashSet<Type> loadedTypes, TypeFilter filter) {
             bool hasSubclassType = false;
-            // Types with no base type (interfaces, System.Object) and open generic definitions are
-            // never matched. Interface targets are matched by full name, and class targets only by
-            // strict subclassing, so a base type never matches itself.
-            if (type.BaseType != null && !type.IsGenericTypeDefinition &&
-                baseTypesToScan.Any(typeToScan => typeToScan.IsInterface ? type.GetInterface(typeToScan.FullName) != null : type.IsSubclassOf(typeToScan))) {
+            if (filter.Matches(type)) {
                 hasSubclassType = true;
                 // Walks up the ancestor chain, reporting each class until one already seen, so a
                 // shared base is reported and expanded only once per call. The loop never reports
@@ -117,22 +117,81 @@
 
                     // Nested types are scanned with the same filter, so only nested types matching
                     // baseTypesToScan are reported, together with their own ancestors.
+                    Type[] outerArguments = null;
                     foreach (Type nested in t.GetNestedTypes()) {
                         if (nested.IsGenericTypeDefinition) {
                             // A generic nested type is closed with the outer type's generic
                             // arguments only when the counts match. For example, a nested Inner<T>
                             // of Outer<T> becomes Inner<int> when the outer type is Outer<int>.
-                            // Other open nested types are skipped.
-                            if (nested.GetGenericArguments().Length == t.GetGenericArguments().Length) {
-                                ScanType(nested.MakeGenericType(t.GetGenericArguments()), onTypeFound, loadedTypes, baseTypesToScan);
+                            // Other open nested types are skipped. The counts can never match when
+                            // the outer type is not generic.
+                            if (!t.IsGenericType) {
+                                continue;
+                            }
+                            // GetGenericArguments returns a new array on each call, so the outer
+                            // type's array is kept for its remaining nested types.
+                            outerArguments = outerArguments ?? t.GetGenericArguments();
+                            if (nested.GetGenericArguments().Length == outerArguments.Length) {
+                                ScanType(nested.MakeGenericType(outerArguments), onTypeFound, loadedTypes, filter);
                             }
                         } else {
-                            ScanType(nested, onTypeFound, loadedTypes, baseTypesToScan);
+                            ScanType(nested, onTypeFound, loadedTypes, filter);
                         }
                     }
                 }
             }
             return hasSubclassType;
         }
+
+        /// <summary>
+        /// The base types of a single discovery call, prepared once so that testing each type stays cheap.
+        /// </summary>
+        private sealed class TypeFilter {
+            private readonly Type[] baseTypes;
+            // Full name of each interface target, null at the index of a class target.
+            private readonly string[] interfaceNames;
+            // Public nested types can be tested twice, through their outer type and through the
+            // assembly's own type list, so their results are remembered.
+            private readonly Dictionary<Type, bool> nestedResults = new Dictionary<Type, bool>();
+
+            public TypeFilter(Type[] baseTypes) {
+                this.baseTypes = baseTypes;
+                interfaceNames = new string[baseTypes.Length];
+                for (int i = 0; i < baseTypes.Length; i++) {
+                    if (baseTypes[i].IsInterface) {
+                        interfaceNames[i] = baseTypes[i].FullName;
+                    }
+                }
+            }
+
+            public bool Matches(Type type) {
+                // Types with no base type (interfaces, System.Object) and open generic definitions
+                // are never matched.
+                if (type.BaseType == null || type.IsGenericTypeDefinition) {
+                    return false;
+                }
+                if (!type.IsNestedPublic) {
+                    return MatchesAnyBaseType(type);
+                }
+                bool isMatch;
+                if (!nestedResults.TryGetValue(type, out isMatch)) {
+                    isMatch = MatchesAnyBaseType(type);
+                    nestedResults.Add(type, isMatch);
+                }
+                return isMatch;
+            }
+
+            private bool MatchesAnyBaseType(Type type) {
+                // Interface targets are matched by full name, and class targets only by strict
+                // subclassing, so a base type never matches itself.
+                for (int i = 0; i < baseTypes.Length; i++) {
+                    string interfaceName = interfaceNames[i];
+                    if (interfaceName != null ? type.GetInterface(interfaceName) != null : type.IsSubclassOf(baseTypes[i])) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
     }
 }
